When an item effect tracks balls, every trigger puts another object on each live ball, and nothing takes it off until that ball dies. An item that fires often therefore piles objects on one spot of a long-lived ball, and they stay there even after the item is gone. Designers need to cap how many tracked objects one effect keeps on a ball, choose whether a full ball keeps its objects or swaps the oldest for the new one, and optionally clear them when the effect is removed. Existing items must behave as they do today unless configured otherwise.

The trigger loop walks the active balls and, as its own comment says, spawns exactly one object per live ball. Nothing in it asks what the ball already carries. With trackWithBall on, the new object gets a follower that is initialised with the ball, the pool, followOffset and updatePhase, and from then on it stays until the ball becomes invalid or inactive. One trigger is fine; the trouble starts with the second.

The cause is that the effect forgets each object as soon as it has initialised its follower. It holds no record of what it has placed, so it cannot count, cannot choose an oldest object and cannot clean up. DestroyItemEffect shows the same gap from the other side: it calls the base method and then deals with objectModifiers, while objects still riding on balls are left alone. A single missing record explains both symptoms, which is why I treat them as one piece of work.

Take one ball that stays alive at (1, 2), a followOffset of (0, 0.5), and three triggers. Under the present lines the ball ends up with three objects, all aimed at (1, 2.5), and a fourth trigger makes it four. With a limit of 2 and the keep behaviour, the first two triggers spawn, the third finds a count of 2, which is not below the limit, and skips that ball. With the replace behaviour, the third object is spawned, the count briefly reaches 3, and the first object is released, leaving the second and third.

I keep the record as a list of followers on the effect, in the order they were initialised. A dictionary keyed by ball would make counting cheaper, but it would need its own upkeep when balls die, and the number of tracked objects is probably small. A flat list also gives the age order for free: the first entry that follows a given ball is the oldest one on it. The field is private and readonly, so Unity does not serialise it and saved item data gains nothing but the three new settings.

An alternative is to count by searching the scene for followers on each trigger. I reject that because it would mix in objects placed by other effects, and it would say nothing about age. The limit should belong to the effect that owns it, so that two different items can each keep their own objects on the same ball without evicting one another.

The two behaviours act at different moments on purpose. Keeping what is there has to be decided before the spawn, so that no object is taken from the pool only to be handed back. Replacing has to happen after it, because Spawn can return null and the loop then moves on. If I released the oldest object first and the spawn failed, the ball would lose an object and receive nothing in exchange.

The record is only useful if it stays truthful. An object can leave a ball by paths the effect never takes, for instance when some script on the prefab returns it to the pool early. So the follower takes itself off the list in OnDisable, which covers deactivation and destruction alike. This relies on the pool deactivating what it takes back, which is very likely but worth confirming in the pool manager.

Early release introduces a situation that does not exist today: Despawn running while the ball is still alive. The return to the pool is deferred, so the object may survive a little longer, and a follower that keeps ticking would carry on chasing its ball. Despawn therefore disables the follower component, and Init enables it again when the object is reused. I prefer this to a separate released flag, because Unity then stops all three update callbacks and none of them needs an extra check.

Disabling has a side effect on the ordinary path as well. When a ball dies, Despawn now runs once for that object instead of possibly running again on a later tick before the deferred return completes. The object still has its ball unassigned and still goes on through the same release code, so I consider that harmless. Despawn also detaches explicitly before disabling, since OnDisable does not fire for a component whose object is already inactive.

Reuse needs care too. Init first detaches the follower from whatever list it may still be on, then appends it to the list of the effect that is spawning now. Even if the pool hands back an object that was never properly disabled, it cannot appear twice or be counted for the wrong effect, and it moves to the end of the list as the newest entry.

Clearing on removal walks a copy of the list, because each Despawn shrinks the original. It is a separate switch, off by default: some items may well be meant to leave their objects on the balls after they go. I run it before the modifiers are removed, so the modifiers are still set up while their objects are being released. One thing to check is that the IBallAssign components accept UnAssignBall while their ball is still alive, since until now the follower has only called it for a dead one.

Defaults have to leave existing items alone. The limit starts at 0, which means unlimited, and both checks in the loop require a limit above zero as well as trackWithBall. An untracked object has no follower and so nothing to count, and the tooltip says the limit applies to tracked objects only. The default for a full ball is the first enum value, so data without the field ends up with the same choice however it is loaded. The screen shake stays outside the loop and still happens on a trigger where every ball is full.

Several comments stop being accurate and have to move with the behaviour. The loop no longer spawns exactly one object for every live ball, the follower no longer waits only for the ball to die, and the link dropped by Despawn is no longer always to a dead ball. The summary on DestroyItemEffect should mention the optional release as well.

Tests should pin down the default first: with a limit of 0, three triggers on one ball leave three followers. With a limit of 2 they should check that the keep behaviour retains the first and second objects, that the replace behaviour retains the second and third, and that a second ball is counted separately. Two further cases matter: an object deactivated from outside frees its place for the next trigger, and removing the effect releases tracked objects only when the switch is on.

@@ -5,6 +5,10 @@
  * ball. That follower moves the object in the chosen update phase until the ball dies, then
  * unassigns the ball and returns the object to its pool. Modifiers are initialized and removed
  * together with the effect itself.
+ *
+ * The effect remembers the followers it has placed. That lets it limit how many tracked objects
+ * one ball carries, either by skipping a full ball or by releasing its oldest object, and lets it
+ * release everything it still tracks when the effect is removed.
  */
 using Febucci.UI.Styles;
 using UnityEngine;
@@ -26,6 +30,17 @@
     /// </summary>
     public enum UpdatePhase { Update, LateUpdate, FixedUpdate }
 
+    /// <summary>
+    /// Selects what a trigger does for a ball that already carries maxTrackedPerBall objects.
+    /// </summary>
+    public enum FullBallBehaviour
+    {
+        /// <summary>The ball is skipped and keeps the objects it has.</summary>
+        KeepExisting,
+        /// <summary>The new object is spawned and the oldest one is released.</summary>
+        ReplaceOldest
+    }
+
     [Header("What to spawn")]
     public PooledObjectData pooledObject;
     [Tooltip("Scale applied to each spawned object (ignored if the prefab enforces its own).")]
@@ -45,6 +60,21 @@
     [Tooltip("How the follower updates its position. Use FixedUpdate if your spawned object has a Rigidbody2D.")]
     public UpdatePhase updatePhase = UpdatePhase.FixedUpdate;
 
+    [Header("Tracked Object Limit")]
+    [Tooltip("Most tracked objects this effect keeps on one ball at a time. 0 means no limit. Ignored if trackWithBall is false.")]
+    [Min(0)]
+    public int maxTrackedPerBall = 0;
+    [Tooltip("What happens when the effect triggers for a ball that is already at the limit.")]
+    public FullBallBehaviour whenBallIsFull = FullBallBehaviour.KeepExisting;
+    [Tooltip("If true, objects still following a ball return to their pool when this effect is removed.")]
+    public bool releaseTrackedOnRemove = false;
+
+    /// <summary>
+    /// Followers placed by this effect that are still on a ball, oldest first. Followers add and
+    /// remove themselves, so objects that leave by another route do not linger here.
+    /// </summary>
+    private readonly List<FollowBallUntilInactive> trackedFollowers = new List<FollowBallUntilInactive>();
+
     [Header("Object Modifiers")]
     [SerializeReference]
     public List<SpawnedObjectModifier> objectModifiers = new List<SpawnedObjectModifier>();
@@ -78,10 +108,16 @@
 
     /// <summary>
     /// Each initialized modifier gets RemoveModifier, which pairs with the initialization above.
+    /// Tracked objects are released first when releaseTrackedOnRemove is set. Otherwise they stay
+    /// on their balls.
     /// </summary>
     public override void DestroyItemEffect()
     {
         base.DestroyItemEffect();
+        if (releaseTrackedOnRemove)
+        {
+            ReleaseAllTracked();
+        }
         if (objectModifiers != null)
         {
             foreach (var modifier in objectModifiers)
@@ -113,11 +149,21 @@
             return;
         }
 
-        // Spawn exactly one object per (live) ball
+        // Untracked objects have no follower, so there is nothing to count for them.
+        bool limitTracked = trackWithBall && maxTrackedPerBall > 0;
+
+        // Spawn one object per (live) ball, unless the ball is full and keeps what it has
         for (int i = 0; i < balls.Count; i++)
         {
             var ball = balls[i];
             if (ball == null || ball.rb == null || !ball.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            // Checked before spawning, so no object is taken from the pool for a full ball.
+            if (limitTracked && whenBallIsFull == FullBallBehaviour.KeepExisting
+                && CountTrackedOn(ball) >= maxTrackedPerBall)
             {
                 continue;
             }
@@ -176,7 +222,13 @@
                     follower = go.AddComponent<FollowBallUntilInactive>();
                 // Init is called on every spawn, so a reused follower is pointed at the new ball,
                 // pool, offset and phase.
-                follower.Init(ball, pooledObject, followOffset, updatePhase);
+                follower.Init(this, ball, pooledObject, followOffset, updatePhase);
+
+                // Done after spawning, so a failed spawn never costs the ball an object.
+                if (limitTracked && whenBallIsFull == FullBallBehaviour.ReplaceOldest)
+                {
+                    ReleaseOldestOn(ball);
+                }
             }
         }
 
@@ -186,6 +238,59 @@
         {
             Singleton.Instance.screenShaker.ShakeScreen(shakeIntensity);
         }
+    }
+
+    /// <summary>
+    /// Counts the objects from this effect that follow the given ball. Objects placed on the same
+    /// ball by other effects are not included.
+    /// </summary>
+    private int CountTrackedOn(Ball ball)
+    {
+        int count = 0;
+        foreach (var follower in trackedFollowers)
+        {
+            if (follower != null && follower.IsFollowing(ball))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Releases objects from the given ball, oldest first, until it is back at the limit.
+    /// </summary>
+    private void ReleaseOldestOn(Ball ball)
+    {
+        int excess = CountTrackedOn(ball) - maxTrackedPerBall;
+        while (excess > 0)
+        {
+            // The list is ordered by age, so the first match is the oldest.
+            var oldest = trackedFollowers.Find(f => f != null && f.IsFollowing(ball));
+            if (oldest == null)
+            {
+                return;
+            }
+
+            oldest.Despawn();
+            excess--;
+        }
+    }
+
+    /// <summary>
+    /// Releases every object this effect still tracks, on all balls.
+    /// </summary>
+    private void ReleaseAllTracked()
+    {
+        // Despawn takes the follower off the list, so a copy is walked.
+        foreach (var follower in trackedFollowers.ToArray())
+        {
+            if (follower != null)
+            {
+                follower.Despawn();
+            }
+        }
+        trackedFollowers.Clear();
     }
     
     /// <summary>
@@ -202,9 +307,14 @@
 
     // --- Follower component (no parenting) ---
     // This gets attached to each spawned instance. It follows (pos + offset) each frame
-    // until the ball becomes invalid/inactive, then returns the spawned object to its pool.
+    // until the ball becomes invalid/inactive or the effect releases it early, then returns the
+    // spawned object to its pool.
     private class FollowBallUntilInactive : MonoBehaviour
     {
+        /// <summary>
+        /// The effect whose list this follower is on, or null while it is on none.
+        /// </summary>
+        SpawnObjectOnEachBallItemEffect owner;
         Ball ball;
         PooledObjectData poolRef;
         Vector2 offset;
@@ -219,8 +329,16 @@
         /// Init moves the object onto the ball straight away, so it does not sit at the spawn point
         /// for one frame before the first tick.
         /// </summary>
-        public void Init(Ball b, PooledObjectData pool, Vector2 offs, UpdatePhase p)
-        {
+        public void Init(SpawnObjectOnEachBallItemEffect effect, Ball b, PooledObjectData pool, Vector2 offs, UpdatePhase p)
+        {
+            // A reused follower leaves any list it is still on, then joins the end of the new one
+            // as its youngest entry.
+            Detach();
+            owner = effect;
+            owner.trackedFollowers.Add(this);
+            // Despawn disables the component, so a reused follower has to be switched on again.
+            enabled = true;
+
             ball = b;
             poolRef = pool;
             offset = offs;
@@ -309,11 +427,49 @@
         }
 
         /// <summary>
+        /// Only meaningful while the follower is on its owner's list. A released follower keeps its
+        /// last ball until the next Init.
+        /// </summary>
+        public bool IsFollowing(Ball b)
+        {
+            return ball == b;
+        }
+
+        /// <summary>
+        /// Also covers objects that are deactivated or destroyed by something other than Despawn,
+        /// so they stop counting towards the limit.
+        /// </summary>
+        void OnDisable()
+        {
+            Detach();
+        }
+
+        /// <summary>
+        /// Takes this follower off its owner's list. Does nothing when it is on none.
+        /// </summary>
+        void Detach()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+
+            owner.trackedFollowers.Remove(this);
+            owner = null;
+        }
+
+        /// <summary>
         /// Unassigns every IBallAssign before releasing the object, so a pooled object does not
-        /// keep a link to the dead ball.
-        /// </summary>
-        void Despawn()
-        {
+        /// keep a link to its ball. The owning effect also calls this while the ball is alive.
+        /// </summary>
+        public void Despawn()
+        {
+            // OnDisable does not run on an inactive object, so the follower is detached here too.
+            Detach();
+            // The pool return is deferred. Disabling stops the object from chasing a living ball
+            // until then.
+            enabled = false;
+
             foreach (IBallAssign iBallAssign in gameObject.GetComponentsInChildren<IBallAssign>())
             {
                 iBallAssign.UnAssignBall();
